The discount group report tests leave two parts of the report unchecked. The discount group code prefix is always passed empty, so nothing shows that it narrows the groups. The CSV export is only read back in rank order, never in the default code order. The order checks compare positions in the PDF text. A group missing from the print gets position -1 there, so the check still passes. The tests should pin down which groups the prefix keeps and the export order under the default sort, and they should fail when a group is missing from the print.

The file drives the discount group report through `Run`. `Run` fills every argument the report expects with a default: the flags as "false", the numeric arguments as "0", and `ReportOrder=DiscountGroup` plus empty strings for the code prefix, the two file paths, the contract group code and the contract reference. Given pairs are applied after the defaults and replace them. Each test passes only the arguments it changes, so a new case costs one argument.

Two arguments in that default list are changed by at most one test. `discountGroupCodeStartsWith` is always empty. `exportPathAndFileName` is set only in the rank test. So nothing shows what a prefix does to the bound rows or the print. Nothing shows the order the CSV export uses when the report runs in its default code order. The rank test proves the export follows rank order under `ReportOrder=Rank`. The export most likely follows the report's order in general, but no test holds it to that under `ReportOrder=DiscountGroup`.

The order checks have a weakness of their own. Both `DiscountGroupOrderSortsByCode` and the rank test compare `text.IndexOf` results with `<`. `IndexOf` returns -1 for a string that is not there. Suppose PAC-ADH dropped out of the print in code order. Then `text.IndexOf("PAC-ADH")` is -1, which is less than any real position of PAC-FIX, and the first half of the condition still holds. In the rank test the same happens if SOU-TLS goes missing. So each check proves the order only for groups that actually printed. I want each of these tests to first require all three codes, and only then compare positions. `Assert.All` over the three codes with `Assert.Contains` does this in one line. When it fails it names the missing code, which a false `Assert.True` with the whole text as message does not.

For the prefix I use a theory rather than several facts. The fixture has three groups in the report rows: PAC-ADH, PAC-FIX and SOU-TLS. A fourth, PAC-GLU, appears only in the contract worksheet. A prefix of "PAC" should keep PAC-ADH and PAC-FIX. "PAC-F" should keep only PAC-FIX, which shows the match uses the whole prefix and not just the part before the dash. "SOU" should keep only SOU-TLS. Three `InlineData` rows with the expected codes joined by a space keep the cases easy to read and to add to.

I leave out a prefix that matches nothing. That case is interesting, but I do not know whether the report binds an empty DataTable or some other data source when nothing qualifies. The `Codes` helper casts the data source to `DataTable`, so a different shape would fail for a reason unrelated to the prefix. I would rather not pin that down from a guess.

The prefix theory compares the bound rows, not the print. I sort the codes with an ordinal comparison before joining them. The rank test already sorts the table with `rows.Select("", "AnnualGrossProfitRank")` rather than trusting row order, which suggests the DataTable order need not match the print order. The prefix filter is about which groups survive, not where they land, so sorting keeps the theory about membership only.

Membership in the table does not prove the print agrees, so a separate fact runs with "SOU" and reads the PDF text. It requires SOU-TLS and uses `Assert.DoesNotContain` for PAC-FIX and PAC-ADH. I check the full codes, not the bare prefix. The heading or a selection line might echo the prefix, and "PAC" on its own could appear for that reason. PAC-GLU does not need a check there because it never reaches the report rows in any existing case.

The margin tolerance test reads the codes out of the data source twice with the same long expression: the cast to `DataTable`, `Rows.Cast<DataRow>()`, then the select of `(string)r["Code"]`. The new theory needs the same thing, so I add a small `Codes` helper next to `Run` that returns a string array in table order, and use it in all three places. The margin test's checks stay the same: `new[] { "PAC-FIX" }` and `new[] { "SOU-TLS" }` are compared with the same sequences, now as arrays, and `Assert.Equal` over two string sequences compares them element by element as before. Nothing there is loosened.

The export check in code order becomes its own fact beside `DiscountGroupOrderSortsByCode`. It passes only an export path, so every other argument keeps its default, including `ReportOrder=DiscountGroup`. It checks the same header prefix the rank test checks, "Code,Description,Active,AnnualGrossProfit,AnnualGrossProfitRank,AnnualGrossProfitPercent,AnnualGrossProfitCumPercent,". Then it expects the first column of the data lines to read PAC-ADH, PAC-FIX, SOU-TLS.

Here is what this looks like for the two orders. With `ReportOrder=Rank` the export data lines start SOU-TLS, PAC-FIX, PAC-ADH, as the existing test asserts. With the defaults plus an export path, the new test expects PAC-ADH, PAC-FIX, SOU-TLS. That would probably fail if the export kept rank order regardless of `ReportOrder`.

I thought about also asserting the rank and percent columns of the PAC-FIX line in code order, as the rank test does with "PAC-FIX,Pacific fixings,True,100,2,45.5,100.0,R5,5,". But the cumulative percent is defined "in rank order". I cannot be sure the report fills it, or fills it the same way, when it does not sort by rank. Keeping the new fact to header and row order means it asserts only what the visible behaviour supports.

The new export fact deletes its temporary file in a `finally`. `Path.GetTempFileName` creates a real file each time, and a theory-heavy file that leaves files behind on every run adds up. I keep that cleanup to the new fact and do not restructure the rank test, which is outside what this work is about.

I also considered a test combining the prefix with the margin tolerance. With the fixture as it is, the tolerance ranges in the existing cases keep only one group: PAC-FIX outside 2 to 5, SOU-TLS outside 6 to 100. So with those ranges a prefix could only keep that one group or remove it, and a combined test would show little of the two filters working together. It would only repeat what the separate tests already prove, so I leave it out.

Last, the file's opening comment lists what the tests check. It names ranking, sorting by code, the CSV export and worksheet, and the margin tolerance filter. With the prefix theory, the print check and the export in code order added, that list would be incomplete. I extend it to mention the code prefix and that code order is checked in both the print and the export. Callers of the report are unaffected: only test code changes, `Run` keeps its signature and defaults, and every existing assertion keeps its expected values.

@@ -1,6 +1,7 @@
 /*
  * Checks the discount group report over the invoice analysis fixture: ranking by annual gross
- * profit, sorting by code, the CSV export and contract worksheet, and the margin tolerance filter.
+ * profit, sorting by code in both the print and the CSV export, the export and contract worksheet
+ * in rank order, the discount group code prefix, and the margin tolerance filter.
  * Each test goes through Run, which supplies every argument the report expects, so a test names
  * only the ones it changes. The tests then read back the bound DataTable, the PDF text or the
  * written files.
@@ -60,6 +61,14 @@
 			return database.Run("DiscountGroupReport", values.Select(v => v.Key + "=" + v.Value).ToArray());
 		}
 
+		/// <summary>
+		/// The codes of the groups bound to the report, in the order of the DataTable rows.
+		/// </summary>
+		static string[] Codes(XtraReport report)
+		{
+			return ((DataTable)report.DataSource).Rows.Cast<DataRow>().Select(r => (string)r["Code"]).ToArray();
+		}
+
 		[Fact]
 		public void RankOrderRanksByGrossProfitAndWritesBothCsvFiles()
 		{
@@ -77,6 +86,9 @@
 			Assert.Equal("SOU-TLS 120 1 54.5 54.5|PAC-FIX 100 2 45.5 100.0|PAC-ADH 0 3 0.0 100.0", string.Join("|", rows.Select("", "AnnualGrossProfitRank")
 				.Select(r => r["Code"] + " " + r["AnnualGrossProfit"] + " " + r["AnnualGrossProfitRank"] + " " + ((decimal)r["AnnualGrossProfitPercent"]).ToString("0.0")
 					+ " " + ((decimal)r["AnnualGrossProfitCumPercent"]).ToString("0.0"))));
+			// IndexOf gives -1 for a code that did not print, which would pass the order check,
+			// so every group is first required in the text.
+			Assert.All(new[] { "SOU-TLS", "PAC-FIX", "PAC-ADH" }, code => Assert.Contains(code, text));
 			Assert.True(text.IndexOf("SOU-TLS") < text.IndexOf("PAC-FIX") && text.IndexOf("PAC-FIX") < text.IndexOf("PAC-ADH"), text);
 			Assert.Equal("Pacific fixings NPF", rows.Select("Code = 'PAC-FIX'")[0]["NpfDescription"]);
 
@@ -111,8 +123,30 @@
 		{
 			string text = ReportTestDatabase.PdfText(Run(NewDatabase()));
 
-			// Under the default ReportOrder=DiscountGroup, groups print in code order.
+			// Under the default ReportOrder=DiscountGroup, groups print in code order. A missing
+			// code would give IndexOf -1 and pass the comparison, so each one is required first.
+			Assert.All(new[] { "PAC-ADH", "PAC-FIX", "SOU-TLS" }, code => Assert.Contains(code, text));
 			Assert.True(text.IndexOf("PAC-ADH") < text.IndexOf("PAC-FIX") && text.IndexOf("PAC-FIX") < text.IndexOf("SOU-TLS"), text);
+		}
+
+		[Fact]
+		public void DiscountGroupOrderExportsInCodeOrder()
+		{
+			string export = Path.GetTempFileName();
+			try
+			{
+				Run(NewDatabase(), "exportPathAndFileName=" + export);
+
+				string[] exported = File.ReadAllLines(export);
+				// The header is the one written in rank order, and the groups follow the print
+				// order, here the default ReportOrder=DiscountGroup.
+				Assert.StartsWith("Code,Description,Active,AnnualGrossProfit,AnnualGrossProfitRank,AnnualGrossProfitPercent,AnnualGrossProfitCumPercent,", exported[0]);
+				Assert.Equal(new[] { "PAC-ADH", "PAC-FIX", "SOU-TLS" }, exported.Skip(1).Select(l => l.Split(',')[0]));
+			}
+			finally
+			{
+				File.Delete(export);
+			}
 		}
 
 		[Fact]
@@ -122,14 +156,39 @@
 
 			// PAC-FIX: 20 - 12 = 8 is outside 2 to 5; SOU-TLS: 30 - 26 = 4 is inside.
 			XtraReport report = Run(database, "receivableContractGroupOid=501", "minMarginTolerance=2", "maxMarginTolerance=5");
-			Assert.Equal(new[] { "PAC-FIX" }, ((DataTable)report.DataSource).Rows.Cast<DataRow>().Select(r => (string)r["Code"]));
+			Assert.Equal(new[] { "PAC-FIX" }, Codes(report));
 			// The selection line prints the contract group and both tolerances to one decimal
 			// place.
 			Assert.Contains("Selected Contract Group For Analysis:TRADE Contract Group Outside Range 2.0 - 5.0", ReportTestDatabase.PdfText(report));
 
 			// A minimum alone opens the range up to 100: 8 is inside 6 to 100, 4 is outside.
 			XtraReport minimumOnly = Run(database, "receivableContractGroupOid=501", "minMarginTolerance=6");
-			Assert.Equal(new[] { "SOU-TLS" }, ((DataTable)minimumOnly.DataSource).Rows.Cast<DataRow>().Select(r => (string)r["Code"]));
+			Assert.Equal(new[] { "SOU-TLS" }, Codes(minimumOnly));
+		}
+
+		[Theory]
+		[InlineData("PAC", "PAC-ADH PAC-FIX")]
+		[InlineData("PAC-F", "PAC-FIX")]
+		[InlineData("SOU", "SOU-TLS")]
+		public void CodePrefixKeepsOnlyGroupsWhoseCodeStartsWithIt(string prefix, string expected)
+		{
+			XtraReport report = Run(NewDatabase(), "discountGroupCodeStartsWith=" + prefix);
+
+			// The bound rows need not be in print order, so the codes are sorted before they are
+			// compared. PAC-GLU, which is in the worksheet only, never appears among the rows.
+			Assert.Equal(expected, string.Join(" ", Codes(report).OrderBy(c => c, StringComparer.Ordinal)));
+		}
+
+		[Fact]
+		public void CodePrefixLeavesOtherGroupsOutOfThePrint()
+		{
+			string text = ReportTestDatabase.PdfText(Run(NewDatabase(), "discountGroupCodeStartsWith=SOU"));
+
+			// Whole codes are checked, since the prefix on its own may be printed with the
+			// selection.
+			Assert.Contains("SOU-TLS", text);
+			Assert.DoesNotContain("PAC-FIX", text);
+			Assert.DoesNotContain("PAC-ADH", text);
 		}
 	}
 }
